Reducing a bitmap that has fewer distinct colors than the requested color count can keep the quantizer looping without end, because the requested number of buckets is never reached. It should finish and return as many buckets as the image's colors allow, so simple images can be quantized too.

The loop in ColorQuantizeDetail has one way out: result.Count reaching colorCount. Each source color has to sit in exactly one bucket, so an image with two distinct colors can fill two buckets at most. Asking for four therefore sets a target that useful splitting cannot meet. The comment above the loop already says that Count grows only when Split returns more buckets than it takes, but nothing acts on the case where it stops growing.

Take that two-color image with colorCount 4. Today the first pass sees 0 + 1 below 4 and splits the starting bucket, presumably into two one-color buckets. The next pass sees 0 + 2 below 4 and calls Split on each of them. Split probably hands a one-color bucket back as a single bucket, which I still have to check; if so, temp again holds two, result is replaced by an equivalent list, and the same pass repeats forever. With the new behavior both buckets are kept whole, temp.Count equals result.Count, the loop ends, and two buckets come back.

I want two conditions because they cover different things. Keeping a one-color bucket whole means the outcome does not depend on what Split does with something indivisible, such as producing an empty extra bucket. Ending on a pass without growth is what actually terminates the loop, and it also covers a bucket with several colors that Split happens not to divide. Lowering the target to the number of distinct colors would be shorter, but it would still loop in that last case. SourceColors.Skip(1).Any() is enough to tell one color from several without counting them all.

A mixed list still works: a one-color bucket passes through while its neighbours are split, so the pass grows and the loop goes on. When the image has enough colors and they divide, the target is reached as before. Callers will notice that the list can be shorter than colorCount, so the file's opening description has to say so. Tests should pin down a one-color bitmap with colorCount 4 giving one bucket, a two-color bitmap giving two at most, and a colorful bitmap still giving exactly the requested count.

@@ -1,7 +1,7 @@
 /*
  * Reduces a bitmap's colors by starting with one bucket that holds every distinct pixel color with
- * its pixel count, then splitting buckets until there are colorCount of them. ColorQuantize then
- * maps each source color to the Color of the bucket that holds it.
+ * its pixel count, then splitting buckets until there are colorCount of them or no bucket can be
+ * split further. ColorQuantize then maps each source color to the Color of the bucket that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
             };
 
             // A colorCount of 1 or less returns the single starting bucket. Otherwise, Count grows
-            // only when Split returns more buckets than it takes.
+            // only when Split returns more buckets than it takes, so a pass that adds no bucket ends
+            // the loop with fewer than colorCount.
             while (result.Count < colorCount)
             {
                 var temp = new List<MedianCutBucket>();
@@ -64,13 +65,26 @@
                     // three are kept whole.
                     if (temp.Count + (result.Count - i) < colorCount)
                     {
-                        temp.AddRange(result[i].Split());
+                        // A bucket with a single color cannot be divided, so it is kept whole.
+                        if (result[i].SourceColors.Skip(1).Any())
+                        {
+                            temp.AddRange(result[i].Split());
+                        }
+                        else
+                        {
+                            temp.Add(result[i]);
+                        }
                     }
                     else
                     {
                         temp.AddRange(result.GetRange(i, result.Count - i));
                         break;
                     }
+                }
+
+                if (temp.Count <= result.Count)
+                {
+                    break;
                 }
 
                 result = temp;
